The boost usage table can mark a boost as relevant to field battle, siege, monster and espionage reports, but it has no way to say that a boost matters to resource gathering. The two mining speed boosts therefore carry no marking at all and look the same as boosts that concern no report. Make gathering a report category of its own in the table, with the general and the gold mining speed boosts belonging to it, so that a gathering report can select its boosts the way battle reports do. All other boosts and existing categories must keep their current values.

BoostUsageMap is a flags enum with one bit for hero presence and four for report types: field battle, siege, monster and espionage. BoostsMap assigns each boost kind a value of that enum, and each row goes through the helper b, which shifts its arguments into place and adds them. Espionage sits on the highest bit, 0x10. Nothing in the enum stands for gathering, so the table cannot express that a boost is of interest to a gathering report.

The effect shows on MiningSpeedPercent and GoldMiningSpeedPercent. Both rows are b(0, 0, 0, 0, 0), so the map holds None for them, exactly as it does for BuildingSpeedPercent. That None means "no report", which is a fair description only as long as gathering is not a report category. These are the two kinds whose names tie them directly to mining, and a consumer that wants them has to hard-code them outside the table.

The table is already the right home for this knowledge. BoostBagEx picks a report usage and walks BoostsMap with the test (x.Value & reportUsage) != 0. A new bit fits that loop unchanged: whoever builds gathering output chooses the gathering flag as the usage and gets the matching kinds. Choosing that flag for a gathering report is a separate step in the calling code, and this change only makes it possible.

I considered a separate set of gathering boosts next to the map. It would be short, but it would split one question, which report shows which boost, between two structures, and the existing mask test could not read the second one. Reusing an existing bit, say the monster one, is worse, because mining boosts would then turn up in monster reports. A distinct bit, IncludedInGatheringReport = 0x20, is the natural continuation of the sequence.

The comment on the espionage member says a new member needs a new parameter and shift in b plus a new column in BoostsMap. Taken literally, that means touching every row just to append a zero. I prefer to make the sixth parameter of b optional with a default of 0. Rows that stop after espionage still compile and still mean what they mean now, and only the rows that need the column spell it out. Since b is private, the changed signature concerns no caller outside the class.

With values: today the gold mining row computes 0 + 0 + 0 + 0 + 0 and stores None, so masking it with any flag gives 0 and no report can ever pick it. With the sixth argument set to 1, the row computes 1 << 5, which is 32, the new flag. Masking 32 with the siege bit, 4, still gives 0, so a siege report leaves mining boosts out as before, while masking with 0x20 gives 32 and selects them.

The opposite check matters as much. A row such as b(1,1,1,0,1) gives 1 + 2 + 4 + 0 + 16 = 23 today. With the optional argument omitted, the extra term is 0 << 5, so the sum stays 23 and hero, field, siege and espionage remain its only bits. SpySpeedPercent likewise stays at 16. The five existing flags keep their numbers, so code that holds or combines them is unaffected.

What a caller can notice is that the two mining kinds no longer equal None. Code that masks with a specific flag is fine, but anything that compares a map value with None to find boosts without a report would now treat these two differently. That is the intended meaning, though other readers of the map still have to be checked for such a comparison. I keep the hero column at 0 for both, since nothing in this request ties mining speed to the hero being present.

I limit the category to those two kinds. MarchCapacityPercent, UnitsCapacityPercent and OverallSpeedPercent could arguably influence a gathering trip, but they probably act on marches in general, and listing them would be a design decision about what the report should show. Adding one later takes a single extra argument in its row. Several comments have to follow as well: the one speaking of five arguments, the one calling espionage the highest bit, the description of b, and the column header above the rows, which should name the new column and say that it may be left off.

A test should pin down that filtering BoostsMap by the gathering flag yields exactly MiningSpeedPercent and GoldMiningSpeedPercent, and that neither is returned for the field, siege, monster or espionage flags. It should also assert that a few rows without the sixth argument keep their values, for instance 0 for BuildingSpeedPercent and 16 for SpySpeedPercent, which guards the default. Finally, the numeric value 0x20 deserves an assertion, because the shift in b and the enum member are written separately and must agree.

@@ -3,7 +3,8 @@
  * for some boost kinds, gem slot counts per rarity, the set of card item kinds, per-boost report
  * flags, per-unit cost-reduction boosts and store product identifiers per price tier. BoostsMap is
  * built by passing rows of 0/1 columns through the private helper b, which packs them into
- * BoostUsageMap bits. ProductsByPrice builds its identifiers from BankItemsprefix, so that field
+ * BoostUsageMap bits; a row may leave off its last column, gathering, which then counts as 0.
+ * ProductsByPrice builds its identifiers from BankItemsprefix, so that field
  * must be initialized first. Static fields are set once by the type initializer in textual order.
  * The readonly modifier on the collections fixes only the reference, so any caller can still add
  * or remove entries and every other reader will see the change.
@@ -157,7 +158,7 @@
         public enum BoostUsageMap
         {
             /// <summary>
-            /// Result of b with all five arguments 0: the boost is tied to no hero and appears in
+            /// Result of b with every argument 0: the boost is tied to no hero and appears in
             /// no report.
             /// </summary>
             None = 0,
@@ -176,33 +177,52 @@
             /// </summary>
             IncludedInMonsterReport = 0x8,
             /// <summary>
-            /// Highest bit, matching b's shift of 4. Adding a member needs a new parameter and
-            /// shift in b, plus a new column in BoostsMap.
+            /// Bit 4, matching the shift of 4 that b applies to its fifth argument.
             /// </summary>
-            IncludedInEspionageReport = 0x10
+            IncludedInEspionageReport = 0x10,
+            /// <summary>
+            /// Highest bit, matching the shift of 5 that b applies to its optional sixth argument.
+            /// Adding a member needs a new parameter and shift in b. If that parameter is optional
+            /// too, only the BoostsMap rows that set the new flag have to change.
+            /// </summary>
+            IncludedInGatheringReport = 0x20
         }
 
         /// <summary>
-        /// Packs five switches, given in the column order of the BoostsMap header comment, into one
-        /// flags value. Each argument must be 0 or 1. The bits are joined by addition, not OR, so
-        /// b(2,0,0,0,0) yields 2, which is IncludedInFieldBattleReport.
-        /// </summary>
-        private static BoostUsageMap b(int reliableOnHeroPresence, int includedInFieldBattleReport, int includedInSiegeBattleReport, int includedInMonsterReport, int includedInEspionageReport)
+        /// Packs six switches, given in the column order of the BoostsMap header comment, into one
+        /// flags value. Each argument must be 0 or 1. The last one may be omitted and is then 0.
+        /// The bits are joined by addition, not OR, so b(2,0,0,0,0) yields 2, which is
+        /// IncludedInFieldBattleReport.
+        /// </summary>
+        private static BoostUsageMap b(
+            int reliableOnHeroPresence,
+            int includedInFieldBattleReport,
+            int includedInSiegeBattleReport,
+            int includedInMonsterReport,
+            int includedInEspionageReport,
+            int includedInGatheringReport = 0)
         {
             // Worked example: b(1,1,1,0,1) = 1 + 2 + 4 + 0 + 16 = 23, which is hero, field, siege
-            // and espionage. Another: b(0,0,0,1,0) = 8, which is monster only. The cast does no
-            // range check.
-            return ((BoostUsageMap)(reliableOnHeroPresence + (includedInFieldBattleReport << 1) + (includedInSiegeBattleReport << 2) + (includedInMonsterReport << 3) + (includedInEspionageReport << 4)));
+            // and espionage. Another: b(0,0,0,1,0) = 8, which is monster only. With the sixth
+            // argument, b(0,0,0,0,0,1) = 32, which is gathering only. The cast does no range
+            // check.
+            return ((BoostUsageMap)(reliableOnHeroPresence
+                + (includedInFieldBattleReport << 1)
+                + (includedInSiegeBattleReport << 2)
+                + (includedInMonsterReport << 3)
+                + (includedInEspionageReport << 4)
+                + (includedInGatheringReport << 5)));
         }
 
         /// <summary>
         /// Reporting and hero flags per boost kind; an all-zero row stores None. A kind absent from
         /// this map throws KeyNotFoundException when indexed. The private helper b is called while
         /// this initializer runs, which works because methods need no static initialization of
-        /// their own.
+        /// their own. Most rows stop after the espionage column; their gathering column counts
+        /// as 0.
         /// </summary>
         public static readonly Dictionary<BoostKind, BoostUsageMap> BoostsMap = new Dictionary<BoostKind, BoostUsageMap> {
-            // boost                       hero,  fight,   siege,  monster,    espionage
+            // boost                       hero,  fight,   siege,  monster,    espionage,  gathering (optional)
             { BoostKind.BuildingSpeedPercent,      b(0,    0,      0,      0,        0)},
             { BoostKind.SpySpeedPercent,           b(0,    0,      0,      0,        1)},
             { BoostKind.SpiesAttackPercent,        b(0,    0,      0,      0,        1)},
@@ -247,8 +267,8 @@
             { BoostKind.OverallSpeedPercent,       b(1,    0,      0,      0,        0)},
             { BoostKind.MarchCapacityPercent,      b(0,    0,      0,      0,        0)},
             { BoostKind.UnitsCapacityPercent,      b(0,    0,      0,      0,        0)},
-            { BoostKind.MiningSpeedPercent,        b(0,    0,      0,      0,        0)},
-            { BoostKind.GoldMiningSpeedPercent,    b(0,    0,      0,      0,        0)},
+            { BoostKind.MiningSpeedPercent,        b(0,    0,      0,      0,        0,          1)},
+            { BoostKind.GoldMiningSpeedPercent,    b(0,    0,      0,      0,        0,          1)},
             { BoostKind.MonsterAttackLevelValue,   b(0,    0,      0,      1,        0)},
             { BoostKind.MonstersDefenceDebufPercent, b(1,  0,      0,      1,        0)},
             { BoostKind.HeroEnergyRegenerationPercent, b(1,0,      0,      0,        0)},
